A switch built from a supplied action always runs that action when triggered. Users of the class need an optional way to say when the action may run, decided afresh at each trigger, so a switch can do nothing while its function does not apply. Today that check has to be written into each action. LED behaviour is out of scope, and existing constructor calls must behave as they do now.

TriggerInput does one thing here: it invokes _triggerAction, every time. The method is sealed, so a subclass cannot put a check in front of that call. The only place left for "not right now" is inside the action itself, so a caller with a plain method to run has to wrap it in a lambda that tests some state first. The constructors take the legends, the action and two LED statuses, and nothing that expresses when the switch is live.

I want the check to be a constructor argument next to the action: a Func<bool> that is asked at each trigger. A plain bool would be fixed at construction, which is useless for state that changes while the assigner is in use. Unsealing TriggerInput would also open the door, but it gives up the guarantee the comment states and forces a subclass for each condition, which is just what passing in an action is meant to avoid. The argument goes last and defaults to null, so source calls that stop at triggerAction or at either LED status still compile and mean the same. Assemblies built separately against the old constructor signatures would need recompiling, which is probably no concern inside one program.

Take an action that adds one to a counter starting at 0. Under the present lines one trigger takes it to 1 whatever else is going on. With a condition that returns false, the new lines return before the action and the counter stays at 0; if the condition returns true at the next trigger, the counter goes to 1. With no condition given, the null test short-circuits and the first trigger takes it to 1, as now.

Two edge cases deserve care. A null action throws when it is triggered, not when the switch is built, and I keep that, but with a condition that returns false the action is never reached, so nothing is thrown. The comment on TriggerInput says every trigger calls the action, which stops being true, so it has to be reworded to cover both points. An exception thrown by the condition itself simply propagates, just as one from the action does. The LED statuses go to the base constructor unchanged, and the base class probably sets them on press and release by itself, so a blocked switch may still flash while held. I state that limit in the parameter description, because a caller could easily expect otherwise.

Both constructors need the argument, with the one taking the name parts forwarding it to the one taking a FunctionId; forgetting to forward it would silently ignore the condition. Tests should therefore build the switch through each constructor and check that a false condition blocks the action, that a true one lets it run once, and that omitting it runs the action. One more should flip the condition between two triggers on the same instance, to pin down that it is evaluated each time and not remembered.

@@ -14,6 +14,11 @@
 		private readonly Action _triggerAction;
 
 		/// <summary>
+		/// Asked on every trigger whether the action may run. Null if the action may always run.
+		/// </summary>
+		private readonly Func<bool> _triggerCondition;
+
+		/// <summary>
 		/// Constructs the function from the parts of its FunctionId.
 		/// </summary>
 		/// <param name="name">The cryptically short name for this function i.e 'PTROT'</param>
@@ -24,22 +29,31 @@
 		/// <param name="triggerAction">The function to call when triggered</param>
 		/// <param name="pressedLedStatus">The LED status to set when pressed. The default is Flashing.</param>
 		/// <param name="releasedLedStatus">This LED status to set when released. The default is Off.</param>
+		/// <param name="triggerCondition">Asked on every trigger; the action is skipped when it returns false. It does not affect
+		/// the LED statuses. The default is null, which always runs the action.</param>
 		public LedEventTriggerSwitchGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, Action triggerAction,
-													LedStatus pressedLedStatus = LedStatus.Flashing, LedStatus releasedLedStatus = LedStatus.Off)
-			: this(new FunctionId(name, regularity, regular, index), legends, triggerAction, pressedLedStatus, releasedLedStatus) {
+													LedStatus pressedLedStatus = LedStatus.Flashing, LedStatus releasedLedStatus = LedStatus.Off,
+													Func<bool> triggerCondition = null)
+			: this(new FunctionId(name, regularity, regular, index), legends, triggerAction, pressedLedStatus, releasedLedStatus, triggerCondition) {
 		}
 
 		public LedEventTriggerSwitchGenericFunction(FunctionId functionId, string[] legends, Action triggerAction,
-			LedStatus pressedLedStatus = LedStatus.Flashing, LedStatus releasedLedStatus = LedStatus.Off)
+			LedStatus pressedLedStatus = LedStatus.Flashing, LedStatus releasedLedStatus = LedStatus.Off,
+			Func<bool> triggerCondition = null)
 			: base(functionId, legends, pressedLedStatus, releasedLedStatus) {
 			_triggerAction = triggerAction;
+			_triggerCondition = triggerCondition;
 		}
 
 		/// <summary>
-		/// Sealed, so subclasses cannot change the trigger behaviour. Every trigger calls the
-		/// supplied action, and a null action throws here rather than at construction.
+		/// Sealed, so subclasses cannot change the trigger behaviour. A trigger calls the supplied
+		/// action unless a condition was given and it returns false. A null action throws here
+		/// rather than at construction, and only when it would be called.
 		/// </summary>
 		protected internal sealed override void TriggerInput() {
+            if (_triggerCondition != null && !_triggerCondition.Invoke()) {
+                return;
+            }
             _triggerAction.Invoke();
         }
     }
